Store category lists always come back complete, including categories no product uses, so a page that only wants categories worth browsing must weed out the empty ones itself. Let callers ask for a school's list without those empty categories, leaving existing list calls exactly as they are.

The existing list calls let a caller choose the school and whether the public view is wanted, and nothing more. Every row the provider returns becomes a StoreCategory, whether or not any product uses it. Yet each object already carries ProductCount, so the information needed to drop empty categories is there. What is missing is a way to ask for that, and without it each page that wants a browsable list has to repeat the same loop.

I want a further StoreCategoryList overload that takes the school, showPublic and a second flag, onlyWithProducts. It fetches through the two-argument call and then removes entries whose ProductCount is zero or less. Filtering in the provider's query would save a few rows, but it would mean a new provider method and probably a change in every school's database, which is a lot for a short list of categories. Changing the two-argument call itself is out, because a maintenance screen probably needs to see the empty categories in order to fill or delete them.

Take a school whose query returns three categories with product counts 4, 0 and 1. Today the two-argument call gives back all three, and it still does. The new overload with onlyWithProducts true gives the ones with 4 and 1, in the same order, since RemoveAll keeps the sequence of what remains. With the flag false it gives all three. If every count is 0, the result is an empty list, not null. The third argument is a bool where the logged overload takes an int, so calls that pass a user id keep resolving to the logged version.

The new overload writes no log entry, like the unlogged call it relies on, and the header comment should say so because it describes overloads as logged and unlogged pairs. One thing still has to be checked: that the provider's query fills the product count for both values of showPublic, since a count left at 0 would hide a category that is in use. A test should pin the mixed case with the flag on and off, the order, and the all-empty case.

@@ -3,7 +3,8 @@
  * Each operation has a pair of overloads: the one taking loggedInUserId first records a
  * business-layer action through cLogger, then makes the same provider call as its twin. Reads come
  * back as a data reader, which cCBO.FillList maps into StoreCategory objects through the DALColumn
- * attributes. Writes return nothing to the caller.
+ * attributes. Writes return nothing to the caller. One further list overload, which has no logged
+ * twin, can leave out the categories that no product uses.
  */
 namespace sellaRel.nFormsCommerce.nStore {
     using System.Collections.Generic;
@@ -98,6 +99,22 @@
                 DbProviderFactory.GetDbProvider(schoolId).
                                   StoreCategoryList(showPublic);
             List<StoreCategory> nList = cCBO.FillList<StoreCategory>(nDR);
+
+            return nList;
+        }
+
+        /// <summary>
+        /// Same list as the two-argument overload. When onlyWithProducts is true, categories whose
+        /// ProductCount is zero are left out after mapping, and the order of the rest is kept.
+        /// </summary>
+        public static List<StoreCategory> StoreCategoryList(int schoolId,
+                                                            bool showPublic,
+                                                            bool onlyWithProducts) {
+            List<StoreCategory> nList = StoreCategoryList(schoolId, showPublic);
+
+            if (onlyWithProducts) {
+                nList.RemoveAll(delegate(StoreCategory cat) { return cat.ProductCount <= 0; });
+            }
 
             return nList;
         }
